The code that handles HTTP setting edits does several things twice. Both payload readers carry their own copy of the checks on object shape and setting id. A sender's OAuth settings are merged once to validate them and again to store them, and the second outcome is ignored. Receiver follow-up work is split over two identical conditions, one using a misleading variable name. Copies like these can drift apart, so that what is validated is no longer what is stored. Each rule should exist once, with accepted requests, rejections and stored results exactly as they are today.

I start with the two payload readers. TryReadPublicPayload and TryReadMessageTypeAndTemplatePayload open with the same sequence: the token must be a JObject, it must have a fixed number of properties, every name must be in a fixed set, and settingId must be a string that parses to a GUID other than Guid.Empty. Only the count and the names differ, 2 in one and 4 in the other. Everything after that belongs to the individual reader.

That repetition costs something because these are strict-shape checks. The count and the list of names have to agree, and today they are separate literals in each condition. Somebody who adds a field has to change both the number and the pattern, and somebody who adjusts how settingId is accepted has to remember the other reader. Nothing in the code ties the two together.

The second repetition is the one I care about most. For a sender with an OAuthSettings object in the request, TryMergeOAuth runs before any copy is made and puts its result in mergedOAuth. That result is then not the one used for writing. Further down, the same call is made again with the same stored settings and the same request, into fullOAuthMerged, and that second object is what SetIfDifferent receives.

The second call also throws away its return value and discards the error with an underscore, then uses a null-forgiving operator on the merged object. It is correct only because the first call has already succeeded on equal inputs. If someone later changes the arguments of one call and not the other, the code would validate one object and store a different one, with no sign that anything went wrong.

The third repetition is smaller. Two consecutive blocks are both guarded by isReceiver. The first computes a local called enablesAuthentication, which is really just whether the requested MessageType equals 1. The name has nothing to do with what follows, which is filling in a blank ResponseMessageTemplate. A reader has to stop and work out that no authentication is involved.

For the readers I want one private helper that takes the token and the expected property names and hands back the setting id and the opened object. The expected count comes from the length of the name array, so the number and the names can no longer disagree. I call it TryReadTargetedPayload. Each reader keeps only the checks that are its own: a non-empty changes object in one, an integer and two strings in the other.

I considered a narrower helper that reads only settingId. It would leave the shape check duplicated, which is the part where two literals have to match. I also considered a wider one that maps each name to a token type. That suits the four-field payload, but the changes object additionally has to have at least one property, so that reader would need its own check anyway. Passing names is the middle ground that covers exactly what is shared.

For OAuth, the simplest answer is to keep the first result and write it. mergedOAuth starts as null and is only filled when the setting is a sender and the request carries an OAuthSettings object, so a null test at the write is equivalent to the condition there now. A failed merge returns a rejection before that point, so the write can only see a merged object that passed. The alternative of splitting validation from merging would create two loops over the same members, which is the same kind of duplication again.

Holding the object between validation and writing is safe as long as nobody modifies it in between. The code in BuildCore uses mergedOAuth for nothing else, and SetIfDifferent stores a clone of what it is given, so the edited document does not end up sharing tokens with it. The current setting is read from state.Document rather than from the later copy, so merging early does not see half-applied values.

The failure outputs need care. Today a payload such as {"settingId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","changes":{}} passes the count, the names and the GUID, then fails because changes has no properties, and the reader returns false with settingId set back to Guid.Empty. Under the new lines the helper succeeds and returns that GUID, the reader's own check on changes fails, and the reader still resets settingId and returns false. So the reset in each reader has to stay, even though the helper performs its own reset when it fails. The comment there credits Guid.TryParse, so I reword it to describe the case that remains.

A payload that has a third property next to settingId and changes is refused by the present condition because 3 is not 2. The helper compares 3 with an array length of 2 and refuses it as well. The name comparison stays case-sensitive: the present constant pattern matches strings exactly, and Contains on a string array uses ordinary string equality, so "SettingId" is refused before and after. The order of the checks also stays the same, with the shape first, then the id, then the remaining fields.

For the receiver blocks, take a request with MessageType 1 against a receiver whose ResponseMessageTemplate is an empty string, with no template slot named. The present code sets enablesAuthentication to true and writes the default template, then runs the name synchronization in the next block. With the comparison placed directly in the condition and both steps inside one isReceiver block, the same template is written and the synchronization follows it. With MessageType 3 the comparison is false, no template is filled in, and the synchronization still runs. That last point matters: it must sit beside the inner condition and not within it.

The document session calls both readers and treats false as a refusal, then hands the values to Build or BuildMessageTypeAndTemplate. None of those signatures change, so callers compile and behave as they do now. The only thing that goes away at run time is the second merge. I see no reason to touch the AuthenticationMode handling after the OAuth write, since its two branches do different things.

A test should pin down both readers on a valid payload, on an extra property, on a missing one, on an all-zero GUID, and on a later field of the wrong type, each time checking that settingId comes back empty on failure. For senders it should check that a partial OAuth request stores the merged object, that a request equal to the stored values probably ends as no change, and that an invalid member is rejected. For receivers, MessageType 1 and 3 with a blank response template cover the combined block, together with a case where the template write already targets that slot.

@@ -133,22 +133,17 @@
         out Guid settingId,
         out JObject changes)
     {
-        settingId = Guid.Empty;
         changes = [];
-        if (payloadToken is not JObject payload ||
-            payload.Properties().Count() != 2 ||
-            payload.Properties().Any(property =>
-                property.Name is not ("settingId" or "changes")) ||
-            payload["settingId"]?.Type != JTokenType.String ||
-            !Guid.TryParse(
-                payload["settingId"]!.Value<string>(),
-                out settingId) ||
-            settingId == Guid.Empty ||
+        if (!TryReadTargetedPayload(
+                payloadToken,
+                ["settingId", "changes"],
+                out settingId,
+                out var payload) ||
             payload["changes"] is not JObject mergeChanges ||
             !mergeChanges.Properties().Any())
         {
-            // Guid.TryParse may already have written a value, so settingId is reset to give a
-            // uniform failure output; changes stays the empty object assigned above.
+            // settingId already holds the accepted GUID when only changes is unusable, so it is
+            // reset to give a uniform failure output; changes stays the empty object assigned above.
             settingId = Guid.Empty;
             return false;
         }
@@ -170,19 +165,14 @@
         out string templateProperty,
         out string template)
     {
-        settingId = Guid.Empty;
         messageType = 0;
         templateProperty = string.Empty;
         template = string.Empty;
-        if (payloadToken is not JObject payload ||
-            payload.Properties().Count() != 4 ||
-            payload.Properties().Any(property =>
-                property.Name is not (
-                    "settingId" or "messageType" or "templateProperty" or "template")) ||
-            payload["settingId"]?.Type != JTokenType.String ||
-            !Guid.TryParse(
-                payload["settingId"]!.Value<string>(), out settingId) ||
-            settingId == Guid.Empty ||
+        if (!TryReadTargetedPayload(
+                payloadToken,
+                ["settingId", "messageType", "templateProperty", "template"],
+                out settingId,
+                out var payload) ||
             payload["messageType"]?.Type != JTokenType.Integer ||
             payload["templateProperty"]?.Type != JTokenType.String ||
             payload["template"]?.Type != JTokenType.String)
@@ -193,6 +183,37 @@
         messageType = payload["messageType"]!.Value<int>();
         templateProperty = payload["templateProperty"]!.Value<string>() ?? string.Empty;
         template = payload["template"]!.Value<string>() ?? string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a payload that targets one setting. It accepts only an object whose property names are
+    /// exactly propertyNames and whose settingId is a string that parses to a non-empty GUID. On
+    /// failure settingId is empty and payload is an empty object.
+    /// </summary>
+    private static bool TryReadTargetedPayload(
+        JToken payloadToken,
+        string[] propertyNames,
+        out Guid settingId,
+        out JObject payload)
+    {
+        settingId = Guid.Empty;
+        payload = [];
+        if (payloadToken is not JObject candidate ||
+            candidate.Properties().Count() != propertyNames.Length ||
+            candidate.Properties().Any(property =>
+                !propertyNames.Contains(property.Name)) ||
+            candidate["settingId"]?.Type != JTokenType.String ||
+            !Guid.TryParse(
+                candidate["settingId"]!.Value<string>(),
+                out settingId) ||
+            settingId == Guid.Empty)
+        {
+            // Guid.TryParse may already have written a value.
+            settingId = Guid.Empty;
+            return false;
+        }
+        payload = candidate;
         return true;
     }
 
@@ -370,7 +391,8 @@
             state.Document,
             entry.PatternIndex);
         // For senders only, a requested OAuthSettings object is merged into the stored one and
-        // validated. A failed merge rejects the whole request with the merge's message.
+        // validated. A failed merge rejects the whole request with the merge's message. A
+        // successful one is kept in mergedOAuth and written to the edited copy further down.
         JObject? mergedOAuth = null;
         if (isSender &&
             changes["OAuthSettings"] is JObject requestedOAuth &&
@@ -427,17 +449,11 @@
                 settingId.ToString("D"),
                 requestedNameMode);
         }
-        // Repeats the merge that already succeeded on the same inputs, so it succeeds again and
-        // yields the merged object to write. The stored OAuthSettings is always replaced by the
-        // merge result, not by the raw request.
-        if (isSender && changes["OAuthSettings"] is JObject fullOAuthRequest)
-        {
-            TryMergeOAuth(
-                currentSetting["OAuthSettings"] as JObject,
-                fullOAuthRequest,
-                out var fullOAuthMerged,
-                out _);
-            settingChanged |= SetIfDifferent(setting, "OAuthSettings", fullOAuthMerged!);
+        // Writes the object that was merged and validated above. The stored OAuthSettings is
+        // always replaced by the merge result, not by the raw request.
+        if (mergedOAuth is not null)
+        {
+            settingChanged |= SetIfDifferent(setting, "OAuthSettings", mergedOAuth);
         }
         // Keeps the two authentication fields consistent. A requested AuthenticationMode sets
         // Authentication to whether the mode is 1, so mode 2 gives false. A requested
@@ -465,8 +481,7 @@
         // undefined or an empty string; whitespace counts as content.
         if (isReceiver)
         {
-            var enablesAuthentication = changes["MessageType"]?.Value<int>() == 1;
-            if (enablesAuthentication &&
+            if (changes["MessageType"]?.Value<int>() == 1 &&
                 !string.Equals(
                     atomicTemplateProperty,
                     "ResponseMessageTemplate",
@@ -478,11 +493,9 @@
                     "ResponseMessageTemplate",
                     new JValue(DefaultReceiverAckTemplate));
             }
-        }
-        // Passes the setting as it was before the edit (entry.Setting) and after it. Any change
-        // reported by the name synchronization also counts toward settingChanged.
-        if (isReceiver)
-        {
+            // Runs for every receiver change. Passes the setting as it was before the edit
+            // (entry.Setting) and after it. Any change reported by the name synchronization also
+            // counts toward settingChanged.
             settingChanged |= WorkflowReceiverNameSemantics
                 .SynchronizeGeneratedNamesAfterReceiverChange(
                     entry.Setting,
